SYSTEM.info can fail and then keep returning a wrong answer. Its disk entry always describes whichever drive the system lists first. On many machines that is a floppy or an empty optical drive that is not ready, and asking for its format throws. Worse, when any probe throws part way through, the half-built object is kept. Every later call then returns that truncated JSON as if it were complete. The disk entry should describe the drive Windows runs from. A failed collection should not be remembered, so the next call tries again.

The info method uses m_info for two things at once: it is the result and it is the "already computed" flag. The constructor creates it as an Array. info checks whether the type is still Array. If not, it returns the stored JSON at once. If so, it replaces m_info with a fresh Object and fills it field by field: os, osversion, lastupdated, then a nested cpu object with l2cachesize, memory and disk. The type switch happens before any probe runs, so m_info stops being an Array at the very start of the first attempt.

That ordering is the core weakness. Suppose any later probe throws. The Windows Update session creation is a COM call that can fail when the service is disabled. The WMI queries can fail too, and so can the disk code. The exception goes to the caller, but m_info is already an Object holding only the fields written so far. On the next call the guard sees a non-Array type and returns that partial object. The caller gets a well-formed JSON string with fields silently missing, and nothing ever fills them in for the life of the service.

The disk probe is the most likely to trigger this. It takes drives[0] from DriveInfo.GetDrives() and reads d.DriveFormat, d.TotalSize and d.TotalFreeSpace without checking IsReady. GetDrives lists drives in letter order. On a machine with a floppy controller, drives[0] is A:\, and reading DriveFormat on a drive with no media throws an IOException. Even when nothing throws, the first letter is not necessarily the disk the user cares about.

Here is a concrete case. A machine has A:\ with no disk in it and C:\ holding Windows. Today the first call writes os, osversion, lastupdated, cpu.l2cachesize and cpu.memory, then throws on A:\. The second call returns those fields with no disk entry, and every call after that does the same. With the new lines, the disk probe no longer throws, even if no suitable drive exists. Here C:\ exists, so it does not throw at all. The disk value reads like "Drive: C:\;NTFS - 237 GB (120 GB Free);", with the numbers taken from that drive.

For the caching problem I build the result in a local Value and assign it to m_info only after every field is written, just before returning. I could instead catch exceptions and reset m_info to an Array in a catch block. But that adds error handling this method does not use anywhere else, and it is easy to get wrong if a new early return appears later. Publishing at the end means the "done" state can only ever hold a complete object. A failure leaves m_info as the Array the constructor made, so the next call simply retries. The exception still reaches the caller on the failing call, exactly as it does now.

That means every write to m_info inside the else branch has to target the local instead. These writes are the os and osversion lines, both lastupdated branches, the cpu object and its l2cachesize, memory and disk entries. The final stringify happens after the assignment to m_info, so the returned text is the same object that gets cached. The early-return branch at the top is untouched and still serves the cached string.

For the disk, the drive that matters is the one holding the running system. Path.GetPathRoot(Environment.SystemDirectory) gives its root, for example "C:\" for "C:\Windows\system32". That matches the Name property of the corresponding DriveInfo. I compare the names ignoring case and also require IsReady. If no drive matches, which is unlikely but possible with unusual mount setups, I fall back to the first ready fixed drive. If there is none of those either, the disk key is left out. That is what already happens today when GetDrives returns an empty array, so callers already have to cope with a missing disk. Both lookups use FirstOrDefault from LINQ, which the file already imports. DriveType and Path come from System.IO, which is also already imported.

Some things do not change. The format of the disk string is unchanged, and so are the key names and the nesting under cpu. Whatever parses this JSON sees the same shape, only with the right drive in it. The public method names and signatures stay as they are. The constructor call that passes a session id keeps working without any change.

One behavioural difference is worth stating. Suppose a probe fails every time, for example because Windows Update is disabled. Today the second and later calls quietly return partial data. After this, every call throws the same way the first one did. I consider that correct, because a partial result that looks complete is worse than a clear failure. Still, it is visible to callers, so the task names it.

A test should fake or choose a drive list whose first entry is not ready. It should then check that info returns a disk entry naming the system root and does not throw. A second test should make an early probe throw once and succeed afterwards. It should check that the second call returns a complete object with os, osversion, lastupdated and all three cpu fields, not the remains of the first attempt. It should also check that a third call returns the identical string, which confirms the complete result is cached.

@@ -62,7 +62,10 @@
       }
       else
       {
-        m_info = new JBusType.json(Type.Object);
+        // Build into a local object and publish it only once every probe has
+        // succeeded, so a failure part way through is retried on the next call
+        // instead of leaving a half-filled result cached.
+        Value result = new JBusType.json(Type.Object);
 
         string driveUS = "";
         string queryString0 = "SELECT Caption FROM Win32_OperatingSystem";
@@ -80,10 +83,10 @@
           is64Bit = "AMD64";
         }
 
-        m_info["os"] = driveUS + ";" + is64Bit;
+        result["os"] = driveUS + ";" + is64Bit;
 
         // provides us with the specific major and build version numbers
-        m_info["osversion"] = getOSVersion() + ";" + Environment.OSVersion.ServicePack;
+        result["osversion"] = getOSVersion() + ";" + Environment.OSVersion.ServicePack;
       
         var updateSession = new WUApiLib.UpdateSession() as WUApiLib.IUpdateSession;
         var updateSearcher = updateSession.CreateUpdateSearcher() as WUApiLib.IUpdateSearcher;
@@ -92,21 +95,21 @@
        
         if (count == 0)
         {
-          m_info["lastupdated"] = "Not Yet Updated";
+          result["lastupdated"] = "Not Yet Updated";
         }
         else
         {
           // Note this returns the last downloaded update to the machine, we 
           // use this as its also good for confirming a machine had an update happen.
           var updatesHistory = updateSearcher.QueryHistory(0, count);
-          m_info["lastupdated"] = String.Format("{0}", updatesHistory[0].Date).Replace("/", "-");
+          result["lastupdated"] = String.Format("{0}", updatesHistory[0].Date).Replace("/", "-");
         }
 
-        m_info["cpu"] = new JBusType.json(Type.Object);
+        result["cpu"] = new JBusType.json(Type.Object);
         // get CPU L2 cache size
         string queryString1 = "Win32_Processor";
         JBusType.json cpu = ConvertAttrToJson(queryString1);
-        m_info["cpu"]["l2cachesize"] = cpu["L2CacheSize"];
+        result["cpu"]["l2cachesize"] = cpu["L2CacheSize"];
 
         string queryString2 = "Win32_PhysicalMemory";
         // Every installed module counts toward the total.
@@ -116,15 +119,25 @@
           memory += Convert.ToDouble(module["Capacity"]);
         }
         string memoryGb = (memory / 1073741824.0).ToString();
-        m_info["cpu"]["memory"] = memoryGb.Substring(0, Math.Min(5, memoryGb.Length)) + " Gb";
+        result["cpu"]["memory"] = memoryGb.Substring(0, Math.Min(5, memoryGb.Length)) + " Gb";
 
+        // Report the drive Windows runs from. The first drive in the list may be
+        // a floppy or an empty optical drive, which is not ready and throws when
+        // its format or size is read.
+        string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
         System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-        if (drives.Length > 0)
+        System.IO.DriveInfo d = drives.FirstOrDefault(f => f.IsReady && String.Equals(f.Name, systemRoot, StringComparison.OrdinalIgnoreCase));
+        if (d == null)
         {
-          var d = drives[0];
+          d = drives.FirstOrDefault(f => f.IsReady && f.DriveType == DriveType.Fixed);
+        }
+        if (d != null)
+        {
           var disk = "Drive: " + d.Name + ";" + d.DriveFormat + " - " + (d.TotalSize / 1073741824).ToString() + " GB (" + (d.TotalFreeSpace / 1073741824).ToString() + " GB Free);";
-          m_info["cpu"]["disk"] = disk;
+          result["cpu"]["disk"] = disk;
         }
+
+        m_info = result;
         return m_info.stringify(false);
       }
     }
